Refreshing the calibration table throws away the user's cell selection. The grid is emptied and filled again, and afterwards nothing is selected, even when the same rows and columns are still there. Someone who has marked a block of cells to copy has to mark it again after every refresh.

After any refill, including one caused by a filter change, the cells that were selected should be selected again if their calibration row and column are still shown. The selection must follow the data and not the position in the grid. Cells that are no longer shown simply drop out.

The fill empties the grid by setting `_grid.Rows.Count` to 0 and then builds every row again with `_grid.Rows.Add()`. A selection belongs to the cells of the old rows, so it disappears with them. Nothing in the fill notes what was selected before the grid is emptied, and nothing selects anything after the last row is in. The final step is `_grid.Cols.AutoWidth()`, and then the update ends. The data is usually the same before and after, so the user loses work for no visible reason.

The loss matters most if the fill also runs when the window is activated, which it probably does, since the table is meant to follow the batch. Marking cells, switching to another program and coming back would then be enough to lose them. The Calibration Table tool in the main form goes through `ShowForm`, and that presumably ends in the same fill. I want the remedy inside the fill itself, so that every route to it benefits.

One alternative is to skip the rebuild when nothing has changed. That needs a reliable comparison of the whole table, the names and the filters, and it still loses the selection whenever a single value differs. Another is to remember row and column indexes, which is cheap but wrong as soon as a filter changes or the user has sorted the grid, because the same index then means another calibration row. Selecting the wrong cells is worse than selecting none, since a copy would quietly take the wrong values.

So I identify a cell by the `DataRow` it came from and the key of its column. Each grid row gets its `DataRow` in `Tag` right after it is added, so the link moves with the row if the grid is sorted. Before the grid is emptied, `CaptureSelection` turns the selected cells into a set of such pairs. After the widths are fitted, `RestoreSelection` walks the new grid and selects each cell whose pair is in the set. Both calls sit inside the existing `BeginUpdate` block, so the user should not see the selection vanish and return.

Take three calibration rows A, B and C, with the `CompoundID` cell of B selected at row index 1. Today a refill leaves no cell selected. With the new lines the pair of B and `CompoundID` is captured, B is found again at index 1 and its cell is selected. If a filter now hides A, B lands at index 0, and the cell selected is the one at index 0, still B. Remembered indexes would have picked C there. If B itself is hidden, its pair matches nothing and the selection ends up empty.

The set compares `DataRow` objects by reference. When another batch is opened its rows are different objects, so no old selection can leak into it. The cost is that rows replaced by fresh objects in the same batch also lose their selection, which is today's behaviour anyway. A grid row without a `DataRow` in `Tag` is ignored on both sides. On the first fill the set is empty and `RestoreSelection` returns at once, so opening the window costs nothing extra.

With everything selected, the restore touches every cell, which is the same order of work as filling them. I leave the scroll position, the current cell and any sorting by the user alone: a refill still builds the rows in the order of the filtered list. Whether a Shift-click right after a refill extends from a sensible cell still has to be checked in the grid.

A test should select a few cells, trigger a refill and assert that exactly those calibration values are selected. A second case should change a filter so that a selected row moves to another index, and assert that the selection follows the row. A third should hide the selected row and expect an empty selection, which guards against a return to index matching. Setting `Selected` in the multi-select mode should add to the selection and not replace it, so the first case needs at least two cells.

@@ -380,6 +380,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected cells as pairs of calibration row and column key. Grid indexes are
+        /// not used because a filter change or a sort gives them to other cells.
+        /// </summary>
+        private HashSet<(DataRow, string)> CaptureSelection()
+        {
+            HashSet<(DataRow, string)> selection = new HashSet<(DataRow, string)>();
+            iGSelectedCellsCollection selected = _grid.SelectedCells;
+            if (selected == null)
+            {
+                return selection;
+            }
+
+            foreach (iGCell cell in selected)
+            {
+                if (_grid.Rows[cell.RowIndex].Tag is DataRow row)
+                {
+                    selection.Add((row, _grid.Cols[cell.ColIndex].Key));
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the captured cells again. Pairs whose row or column is no longer shown are
+        /// dropped.
+        /// </summary>
+        private void RestoreSelection(HashSet<(DataRow, string)> selection)
+        {
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
+            for (int rowIndex = 0; rowIndex < _grid.Rows.Count; rowIndex++)
+            {
+                if (!(_grid.Rows[rowIndex].Tag is DataRow row))
+                {
+                    continue;
+                }
+
+                for (int colIndex = 0; colIndex < _grid.Cols.Count; colIndex++)
+                {
+                    if (selection.Contains((row, _grid.Cols[colIndex].Key)))
+                    {
+                        _grid.Cells[rowIndex, colIndex].Selected = true;
+                    }
+                }
+            }
+        }
+
         private static bool IsUsableRow(DataRow row)
         {
             return row != null && row.IsValid();
@@ -471,6 +523,9 @@
             _grid.BeginUpdate();
             try
             {
+                // Emptying the grid drops the selection, so it is captured first.
+                HashSet<(DataRow, string)> selection = CaptureSelection();
+
                 // Columns are rebuilt from scratch each time, so schema changes in the calibration
                 // table appear without reopening the window.
                 _grid.Rows.Count = 0;
@@ -502,6 +557,8 @@
                     }
 
                     iGRow gridRow = _grid.Rows.Add();
+                    // Lets the next fill find this calibration row again, even after a sort.
+                    gridRow.Tag = row;
                     // A missing ID column or an unconvertible value reads as 0 (see GetInt16).
                     short batchId = GetInt16(row, "BatchID");
                     short sampleId = GetInt16(row, "SampleID");
@@ -524,6 +581,7 @@
 
                 // Widths are fitted after all rows are in, so they cover the content.
                 _grid.Cols.AutoWidth();
+                RestoreSelection(selection);
             }
             finally
             {
